The automatic start of the pre-game sequence is hard-wired to exactly eight joined players. On a board with fewer players it never fires, so someone always has to press Space. Its "all joined" bookkeeping is also wrong: a player who joined in an earlier frame counts as not joined.

If the last player joins in the same frame that Space is pressed, the sequence starts and then skips the hearts screen at once.

Wanted: the sequence starts by itself as soon as every player on the board has joined during the intro, and it starts exactly once.

Today `Update` loops over `boardLogic.numPlayers` and joins any player who pushes a direction while `hasJoined[i]` is still false. The `else` branch of that test sets `allJoined = false`. Because the test is "input present and not yet joined", the `else` also catches every player who joined in an earlier frame. So `allJoined` is false as soon as anyone has joined before, and it is true only in the odd frame where everyone has just joined together. Nothing reads `allJoined`, so the mistake stays silent.

The real start condition is `playersJoined >= 8 && state == State.INTRO`. The 8 has nothing to do with the board. `hasJoined` is sized from `numPlayers`, and the loop runs to `numPlayers`, but the trigger assumes eight seats. With `numPlayers` of 4, all four players can join, `playersJoined` reaches 4, and 4 >= 8 is false. The board then sits on the intro until someone presses Space. With more than eight seats, the sequence would start after the eighth join and leave the rest stranded mid-join. The comment above it ("Once all 8 have joined") shows the intent: start when all have joined. The number is just the size of one board.

The second weakness is the order inside `Update`. The automatic start runs before the Space check, and both act on the same frame. Say the last player joins in a frame where Space is also down. The auto branch calls `EndState()` and `StartState(State.HEARTS)`, so `state` is now HEARTS. The Space block then sees HEARTS and calls `StartState(State.BUTTONS)` straight away. That destroys the heart text that was just instantiated and drops the buttons, so the hearts screen is skipped without anyone asking for it. It is a narrow window, but it is exactly when players are mashing inputs to get going.

My fix makes `allJoined` mean what it says and uses it as the trigger. Inside the loop, a player who has already joined is skipped with `continue` before the input test. The `else` then only fires for players who are still out. A player who joins this frame goes through the join branch and does not clear the flag. So after the loop, `allJoined` is true exactly when every seat has joined, whether earlier or this frame. The join test itself becomes `boardLogic.GetCurrentInput(i) != BoardLogic.Direction.NONE`, since the `!hasJoined[i]` half is now settled by the skip. The order of the calls in the join branch and the counting of `playersJoined` stay as they are.

I considered just replacing 8 with `boardLogic.numPlayers` in the comparison with `playersJoined`. That also works, because `playersJoined` only grows once per seat thanks to `hasJoined`. But it leaves `allJoined` computing something false next to a check that means the same thing. Fixing the flag and using it keeps one source of truth for "everyone is in". It also avoids two counters that could drift if joining ever changes.

One edge case matters for the new trigger. With `numPlayers` of 0 the loop never runs and `allJoined` stays true. The sequence would then start on the first frame with nobody on the board. So the condition also requires `boardLogic.numPlayers > 0`. The old code could not hit this, since 0 >= 8 is false. I keep that behaviour: an empty board still waits for Space.

For the same-frame double advance, I add a local flag that the auto branch sets when it starts HEARTS. The Space check then reads `Input.GetKeyDown(KeyCode.Space) && !startedThisFrame`. I could instead put the Space block in an `else` of the auto branch, but the `allReady` computation sits between them and must keep running every frame. A flag leaves that block untouched and makes the rule explicit: the sequence starts once per frame at most. Pressing Space in any later frame behaves exactly as before. That includes Space during HEARTS, which still jumps to BUTTONS without the slide-out, as the existing comment says.

Two examples. First, a four-seat board where all players join over two frames: seats 0 and 1 in frame one, seats 2 and 3 in frame two. Today, frame two leaves `allJoined` false because seats 0 and 1 hit the `else`. `playersJoined` is 4, 4 >= 8 fails, and `state` stays INTRO. After the fix, frame two skips seats 0 and 1, joins 2 and 3, and `allJoined` stays true. `numPlayers` is 4, so it is above 0, the state is INTRO, and the intro slides out while HEARTS starts.

Second, an eight-seat board where the eighth join lands in a frame with Space pressed. Today that frame ends in BUTTONS with the heart text destroyed. After the fix it ends in HEARTS, and the chained tweens carry it on to BUTTONS as usual.

On an eight-seat board without the same-frame Space press, nothing changes. The old 8 and the new all-joined condition agree, so the sequence starts on the frame the eighth player joins, as before. The fields callers read, `state` and the `State` enum, keep their names and values. The existing checks that the state goes INTRO, HEARTS, BUTTONS, MOVE, COUNTDOWN still hold for the normal path.

Comments need to follow. The file header says players join by pushing a direction and Space advances by hand. It should also say the sequence starts by itself once every board player has joined during INTRO. The `hasJoined` summary should say that earlier joins still count for that check. The comment above the trigger loses the fixed "8", and the comment above the Space block notes that Space is ignored in the frame the automatic start fires.

A test should pin three things. First, on a board with fewer than eight seats, joining all of them moves `state` from INTRO to HEARTS without Space. Second, joining all but one leaves it in INTRO. Third, the frame that completes the joins does not also advance past HEARTS when Space is down. It would also be worth checking that joins spread over several frames trigger the start, since that is the case the old `allJoined` got wrong.

@@ -3,8 +3,9 @@
  * through intro, hearts, buttons, move and countdown screens, and finally posts startGame. Each
  * screen slides a text prefab in with iTween. The tween's oncomplete calls EndState, which slides
  * the text out after textDelay, and that tween's oncomplete starts the next state, so HEARTS runs
- * on to COUNTDOWN unattended. Players join by pushing any direction, and Space advances states by
- * hand. It reads BoardLogic.playerList and BoardVisuals' object lists, so BoardLogic.Start must
+ * on to COUNTDOWN unattended. Players join by pushing any direction; once every board player has
+ * joined during INTRO the sequence starts by itself, and Space advances states by hand. It reads
+ * BoardLogic.playerList and BoardVisuals' object lists, so BoardLogic.Start must
  * have run first.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     float textStartDelay = .2f;
 
     /// <summary>
-    /// One flag per board player, so each player counts toward playersJoined once.
+    /// One flag per board player, so each player counts toward playersJoined once. A player who
+    /// joined in an earlier frame still counts as joined when Update checks whether all have.
     /// </summary>
     bool[] hasJoined;
     int playersJoined;
@@ -80,8 +82,14 @@
 
         for (int i = 0; i < boardLogic.numPlayers; i++)
         {
+            // Players who joined earlier stay joined and must not clear allJoined.
+            if (hasJoined[i])
+            {
+                continue;
+            }
+
             // Any direction from a player who hasn't joined counts as joining.
-            if (boardLogic.GetCurrentInput(i) != BoardLogic.Direction.NONE && !hasJoined[i])
+            if (boardLogic.GetCurrentInput(i) != BoardLogic.Direction.NONE)
             {
                 boardLogic.playerList[i].playerObject.GetComponent<PlayerVisuals>().PlayerJoin();
                 hasJoined[i] = true;
@@ -93,11 +101,14 @@
             }
         }
 
-        // Once all 8 have joined during INTRO, the sequence starts without the Space key.
-        if (playersJoined >= 8 && state == State.INTRO)
+        // Once every board player has joined during INTRO, the sequence starts without the Space
+        // key. An empty board still waits for Space.
+        bool startedThisFrame = false;
+        if (allJoined && boardLogic.numPlayers > 0 && state == State.INTRO)
         {
             EndState();
             StartState(State.HEARTS);
+            startedThisFrame = true;
         }
 
         bool allReady = true;
@@ -118,8 +129,9 @@
         }
 
         // From INTRO, Space slides the intro out and starts HEARTS. From later states it starts
-        // the next state at once, without EndState's slide-out.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // the next state at once, without EndState's slide-out. In the frame the sequence started
+        // by itself, Space is ignored so HEARTS is not skipped straight away.
+        if (Input.GetKeyDown(KeyCode.Space) && !startedThisFrame)
         {
             if (state == State.READY || state == State.JOIN || state == State.INTRO)
             {
